When the plane lookup in RrxBoxData unites bodies into a room box, it gathers the room separation solids that those bodies carry, then discards them on return. A caller cannot learn which separations a room has absorbed, although that work is already done.

Let callers ask for those solids in the same lookup. They should be appended to a list the caller supplies, so results can build up over several calls, with each solid present only once. Asking must stay optional, and existing two-argument calls must keep their results and status codes.

The plane lookup already does most of what is needed. It creates a local list called roomSeparationSolids, and once a body has been united it looks at body.Info, and if that is an RrxSolid it adds it to the list. Nothing outside the method can reach that list, because the method returns only a ResultStatus. The information is collected with care and then lost, which reads like a feature whose last step was never connected.

The caller has no good way to recover it afterwards. By the time the lookup returns, the united body has been merged into the enlarged room box, and the status says only that something was united, not which bodies or what they carried. A caller could record every body and its Info before the call and compare afterwards, but that would repeat the selection work the lookup exists to do. The right moment to report the solids is the point where the body is taken.

I want the caller to pass in the list, as a third argument on an overload of the same name. The alternative the code suggests is a member on the box with a property beside it, like the other containers. That would raise the question of when it is reset, and it would leave results from one plane mixed with those of the next unless every caller remembered to clear it. A supplied list leaves that choice with the caller: one list for a whole room, or a fresh one per plane. The return value stays free for the status, which callers still need.

The two-argument form stays and simply passes null for the list. I prefer that to an optional parameter because the existing signature then survives for anything already compiled against it. With null, the block that reads Info is skipped entirely, and since its only effect today is to fill a list nobody sees, the outcome for those callers is the same. RrxRoomBoxData derives from this class, so it gets the new form by inheritance and needs nothing of its own.

Duplicates deserve a decision. Several pieces cut along one separation line probably carry the same solid, and a list that accumulates over calls makes repeats likelier still. A caller wanting to know which separations were absorbed does not want the same one twice, so I check before adding. I compare by reference and not with Contains, because what matters is whether it is the same object, and I do not want the answer to hang on how RrxSolid defines equality.

Take four bodies united in the order P, Q, T, R, where P and Q carry S1, T has a null Info and R carries S2. Today the local list ends as S1, S1, S2 and vanishes on return. With the new form and an empty list, the caller ends up with S1, S2. If the caller passes a list that already holds S1 from an earlier plane, it also ends as S1, S2, with the earlier entry untouched. T adds nothing in either case, since the cast of a null Info gives null, which is why the separate null test on Info can go.

The status and the list have to be read independently. The documented kFail also covers the room box having no face in the plane, and as the box's faces are fetched afresh after each union, that result could probably come after a body was already united. Filling the caller's list at the moment of union keeps it truthful even then, whereas copying results out at the end would miss that path. The comment should say so. Ownership does not move either: the list holds references, and this lookup disposes none of them.

A test should pin the S1, S1, S2 case down to two entries in union order, check that a prefilled list keeps its contents, and confirm that passing null matches the two-argument call in status and in the bodies left behind. It should also cover a body whose Info holds something other than an RrxSolid, which must add nothing. The header comment describing the lookups needs a sentence on the new ability.

@@ -3,8 +3,9 @@
  * indices and a processed flag. The solid is split once, on demand, into separate bodies kept in a
  * list. Three lookups each take a body out of that list: by a plane it shares with a room box, by
  * a line crossing it, or by a point inside it. The plane lookup fills the list itself, while the
- * line and point lookups only search what getDistinctSolidArray has already put there. Dispose
- * releases the solid and the id arrays.
+ * line and point lookups only search what getDistinctSolidArray has already put there. On request
+ * the plane lookup also reports the room separation solids carried by the bodies it unites.
+ * Dispose releases the solid and the id arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,20 @@
         /// </summary>
         public ResultStatus getSolidFromDistinctSolidArray(RrxPlane plane, RrxRoomBoxData boxData)
         {
+            return getSolidFromDistinctSolidArray(plane, boxData, null);
+        }
+
+        /// <summary>
+        /// Same as the plane lookup above, but also appends to roomSeparationSolids the solids that
+        /// the united bodies carry in Info. They are added in the order the bodies are united, and
+        /// a solid that is already in the list is not added again, so one list can be passed to
+        /// several calls. Entries are added as soon as a body is united and therefore stay valid
+        /// whatever status is returned. The solids are only referenced, not copied or disposed.
+        /// roomSeparationSolids may be null when the caller does not need them.
+        /// </summary>
+        public ResultStatus getSolidFromDistinctSolidArray(RrxPlane plane, RrxRoomBoxData boxData,
+            List<RrxSolid> roomSeparationSolids)
+        {
             if (plane == null)
                 return ResultStatus.kInvalidInput;
             if (boxData  == null)
@@ -100,7 +115,6 @@
                 return ResultStatus.kOk;
             List<PlanarFace> faces = new List<PlanarFace>();
             List<PlanarFace> roomBoxFaces = new List<PlanarFace>();
-            List<RrxSolid> roomSeparationSolids = new List<RrxSolid>();
 
             ResultStatus eStatus = ResultStatus.kFail;
             using (RrxPlane planeCopy = new RrxPlane())
@@ -151,10 +165,13 @@
                                 // Clearing forces the next body to be compared with the faces of
                                 // the enlarged room box.
                                 roomBoxFaces.Clear();
-                                if (body.Info != null)
+                                if (roomSeparationSolids != null)
                                 {
+                                    // Several bodies can carry the same solid; the caller gets it
+                                    // once, compared by reference.
                                     RrxSolid roomSeparationSolid = body.Info as RrxSolid;
-                                    if (roomSeparationSolid != null)
+                                    if (roomSeparationSolid != null &&
+                                        !roomSeparationSolids.Exists(s => ReferenceEquals(s, roomSeparationSolid)))
                                     {
                                         roomSeparationSolids.Add(roomSeparationSolid);
                                     }
